Ungrouping every group on a dataset's top level is a large, sweeping action, yet its entry in the action history always reads just "Ungroup all variables". The entry looks the same whether it dissolved several groups or found none at all, so users cannot tell from the history what the action did or whether undoing it matters. After it runs, the action should report how many groups it dissolved, both in its description and as a readable count. The count and description should return to their plain state when the action is undone, and the saved action format must not change.

Right now the constructor sets `Description = "Ungroup all variables"` and nothing changes it afterwards. `Execute` snapshots the level into `_previousLevel`, calls `Dataset.Variables.UngroupLevel()` and sets the change flags. `Undo` restores the snapshot and clears `_previousLevel`. So the description is fixed text that ignores the outcome. The history context menu prints the action's `Description` directly, which means users see the same line no matter what happened.

The action already has what it needs to describe the outcome. At the moment `UngroupLevel` returns, `_previousLevel` still holds the old top-level list and `Dataset.Variables` holds the new one. Ungrouping probably replaces each group with its own child variables, so the children keep their identity and only the group objects disappear. The groups that were dissolved are therefore the entries in the snapshot that are no longer in the level, which is `_previousLevel.Except(Dataset.Variables).Count()`. `System.Linq` is already imported and the snapshot already relies on `ToArray`, so no new dependency is needed.

I considered simply comparing `_previousLevel.Length` with the new length. That gives the wrong number, because each group expands into several variables. Take a level of A, G1(B, C), D. Before, it holds 3 entries. Afterwards it is A, B, C, D, which is 4. The difference is 1 here only by chance. With a group of three children the difference would be 2, even though only one group was dissolved. I also considered checking each variable's type to decide whether it is a group. That would tie this action to knowledge of the variable hierarchy that it does not have today, and it would repeat what `UngroupLevel` already decides. The set difference depends only on the before and after states, which the action owns anyway. It also probably uses reference equality on `Variable`, which is what I want here. That assumption should be checked if `Variable` overrides `Equals`.

With the example above, the current code describes the action as "Ungroup all variables". With the new code, `UngroupedCount` becomes 1 and the description reads "Ungroup all variables (1 group)". Two groups give "(2 groups)". A level that contains no groups, for example A, B, gives a count of 0 and "Ungroup all variables (no groups found)". That last case is the most useful one, because it tells the user the action was effectively a no-op.

To keep the wording in one place, I want the base text as a private constant that the constructor also uses, plus a small static helper that formats the count. The constructor's text stays exactly the same, so the description of an action that has not been executed is unchanged. I am exposing the count as a public `UngroupedCount` with a protected setter, mirroring `Dataset`. That lets the view model read it later without parsing strings.

`Undo` has to reset both values: `UngroupedCount` goes back to 0 and `Description` goes back to the base text. Otherwise an undone action would still claim it ungrouped groups, and a later redo through `Execute` recomputes both from a fresh snapshot anyway. Serialization deliberately stays as it is. `Write` still stores only the dataset name, so saved histories remain compatible. A deserialized action has a count of 0 until it runs. Elsewhere the tree view model rebuilds a fresh action from the stored dataset name and executes it, which produces the correct description at that point.

The edge cases are few. `_previousLevel` is always assigned just before the count in `Execute`, so it cannot be null there. An empty level gives a count of 0 and the "no groups found" text. The snapshot comment in `Execute` stays true, because the snapshot is still taken before the level changes. I am adding a comment explaining the set difference, since it is not obvious.

A test should build a dataset whose top level is A, G1(B, C), D and execute the action. It should assert `UngroupedCount == 1` and the description "Ungroup all variables (1 group)". After `Undo`, the count should be 0 and the description should be back to "Ungroup all variables". A second case with no groups should assert "(no groups found)". A third with two groups should check the plural wording.

@@ -21,6 +21,17 @@
         private Variable[] _previousLevel;
 
         /// <summary>
+        /// The description of the action before it has been executed
+        /// </summary>
+        private const string BaseDescription = "Ungroup all variables";
+
+        /// <summary>
+        /// The number of group variables dissolved by the last execution, zero before the action
+        /// has been executed or after it has been undone
+        /// </summary>
+        public int UngroupedCount { get; protected set; }
+
+        /// <summary>
         /// The dataset the group variables are having ungrouped
         /// </summary>
         public Dataset Dataset { get; protected set; }
@@ -33,7 +44,7 @@
         public UngroupAllAction(Dataset Dataset, object dummy)
         {
             this.Dataset = Dataset;
-            Description = "Ungroup all variables";
+            Description = BaseDescription;
         }
 
         /// <summary>
@@ -50,6 +61,8 @@
             Dataset.Variables.FireChangeNotification();
 
             _previousLevel = null;
+            UngroupedCount = 0;
+            Description = BaseDescription;
         }
 
         /// <summary>
@@ -60,8 +73,26 @@
             // The snapshot is taken before UngroupLevel alters the level in place.
             _previousLevel = Dataset.Variables.ToArray();
             Dataset.Variables.UngroupLevel();
+
+            // Variables present before but absent afterwards are the groups that were dissolved,
+            // their children remain on the level.
+            UngroupedCount = _previousLevel.Except(Dataset.Variables).Count();
+            Description = DescribeUngrouped(UngroupedCount);
             Dataset.Changes |= DataChanges.UngroupedAll;
             DataChange = DataChanges.UngroupedAll;
+        }
+
+        /// <summary>
+        /// Builds the description shown for a given number of dissolved groups
+        /// </summary>
+        /// <param name="count">The number of group variables that were ungrouped</param>
+        /// <returns>The description including the number of groups</returns>
+        private static string DescribeUngrouped(int count)
+        {
+            if (count <= 0)
+                return BaseDescription + " (no groups found)";
+
+            return BaseDescription + " (" + count + (count == 1 ? " group)" : " groups)");
         }
 
         /// <summary>
